The board model in HanoiTower knows the array layout but not the rules of the game. Add and Move will put a larger disc on a smaller one without complaint. Nothing answers whether a move is allowed or lists the moves a player can make. Nothing says whether a board is well-formed or the puzzle is finished, and nothing checks that a move list from Solve actually works.

The UI and tests need the model to answer these questions itself, instead of each caller re-deriving the rules from raw arrays. The existing unchecked methods should behave exactly as today.

GameState stores each tower as an int array of length level. Disc numbers fill the array from slot 0 upward, and -1 marks the unused slots. GetSize counts filled slots up to the first -1, and GetTop reads the last filled slot. Add writes into the first free slot, and its own comment says it does not compare disc sizes. Move copies the top of one tower onto the first free slot of another and clears the source slot. Neither method looks at the sizes involved. The numbering in Algo shows which way the sizes run: it starts at disc level - 1 and works down, and its example A = [1, 0] puts disc 1 at the bottom. So a larger number is a larger disc, and a legal tower reads strictly decreasing from slot 0 upward.

That means the rules live nowhere in this model. Take a level-2 board with A = [1, 0] and B, C empty. Move(A, B) gives B = [0, -1]. A second Move(A, B) then happily produces B = [0, 1], disc 1 resting on disc 0, and nothing flags it. Any caller that wants to reject a drop, highlight legal targets or detect a win has to rebuild the ordering rule from the raw arrays. GetTop makes that easy to get wrong: it returns 0 for an empty tower, and 0 is also the smallest disc's number.

I keep Add and Move exactly as they are. Algo depends on Move being a plain mechanical step. The game controller uses Add to put a hovered disc back before it calls Solve, and that has to keep working on whatever board it is handed. Making those methods throw would change what existing callers get. So the rules go into new members that sit on top of the layout, and the comments on Add, Move and GetTop point to them.

CanMove(from, to) answers the single-move question. It is false when the two towers are the same, when from is empty, or when to has no free slot. It is true when to is empty. Otherwise it is true only if the top disc of to is larger than the top disc of from. It works from GetSize and the arrays directly, never from GetTop, so an empty tower can never be mistaken for one holding disc 0. On the example board, CanMove(A, B) is true at first. After one Move(A, B) it is false, because the top of B is 0 and the top of A is 1, and 0 > 1 fails.

Apply(move) plays a recorded HanoiTower.Move with checks. The move's disc must be the current top of move.from, and CanMove must allow the move. If either check fails it throws InvalidOperationException with a message naming the problem, before touching any array, so the board is left as it was. A move record carries its disc, so checking that the disc really sits on top catches a list that has drifted out of step with the board. Plain CanMove would miss that. I considered a bool-returning variant. A replay that hits an illegal step is a broken invariant rather than an expected outcome, though, so an exception fits. Apply does not bump the moves counter, matching Move, which leaves score keeping to the controller as today.

LegalMoves() lists every move CanMove allows, walking from-towers and then to-towers in A, B, C order through ToTower. Each entry carries the disc that would move, taken from GetTop; that is safe there because CanMove has already ruled out an empty source. This is what a UI needs to highlight drop targets. With three towers the list holds at most six entries, and in practice it is fewer. On the starting level-2 board it holds [0]: A -> B and [0]: A -> C.

IsValid() judges a whole board. The arrays must exist, and each must have exactly level slots, since Find indexes every array up to level. Filled slots must come before any -1. Every disc from 0 to level - 1 must appear exactly once. Each tower must decrease strictly from the bottom up. A negative level is rejected before the seen array is allocated. One edge case matters: a board whose hovered disc has been lifted off its tower has one disc on no tower, so it is not valid until the disc is placed back. The controller already adds the hovered disc back before solving, and IsValid agrees with that. Arrays built straight from stack counts are also not valid until padded, for example by a round trip through Deserialize, which pads to level.

IsSolved() returns true when the board is valid and all level discs sit on B or all sit on C. Those are the two targets Solve aims for. A board with everything on A is the starting position, and Solve would plan a full solution from it, so A is deliberately not a goal. At level 0 the condition holds trivially, which is harmless.

Verify(state, moves) rests on those pieces. It returns false for an invalid starting board. Otherwise it clones the state, applies each move with Apply, and reports false at the first InvalidOperationException. It ends by returning whether the clone is solved. Working on a clone mirrors what Solve does, so the caller's state is never changed. For A = [1, 0], Solve produces three moves toward B and three toward C. Because the comparison in Solve uses strict less-than, the tie goes to C: [0]: A -> B, [1]: A -> C, [0]: B -> C. Verify replays these as legal and ends with C = [1, 0], so it returns true. A list missing the last move ends with disc 0 on B and returns false.

No new imports are needed. InvalidOperationException comes from System, and List comes from System.Collections.Generic, both already in use. Inside GameState the name Move also denotes a method, so the new members spell the type as HanoiTower.Move to keep the intent obvious. Nothing that is serialized changes. The new members are methods, so XmlSerializer ignores them, and saved XML keeps its exact shape.

Beyond the new members, the file header gains a sentence describing the rule layer. The summaries of Add and Move point to CanMove and Apply as the checked path. GetTop gets a comment warning about its 0 for an empty tower. Every existing method keeps its body and its results.

Tests should pin down several things. CanMove must refuse a larger disc onto a smaller one, refuse a move from an empty tower, refuse a move to the same tower, and allow any disc onto an empty tower. Apply must throw and leave the arrays unchanged when the disc named in the move is not on top. IsValid must reject a tower like [0, 1], a disc listed twice, and a gap such as [1, -1, 0]. IsSolved must be false at the starting position and true once Solve's moves have been applied. Verify must accept Solve's output for several levels and starting boards and reject a truncated or reordered list. The existing round trip through Serialize and Deserialize should also still yield a valid board.

@@ -4,7 +4,9 @@
  * in unused slots; the tower methods read and write that layout through GetStack and GetSize.
  * Serialize writes only filled slots as XML and Deserialize pads them back. Solve runs the
  * recursive Algo on two clones, one per target tower, and Algo mutates each clone as it records
- * moves.
+ * moves. The layout itself does not enforce the game's rules: CanMove, Apply and LegalMoves check
+ * single moves against them, IsValid and IsSolved judge a whole board, and Verify replays a move
+ * list on a clone to confirm it is legal and finishes the puzzle.
  */
 using System;
 using System.Xml;
@@ -129,6 +131,10 @@
             return a[0];
         }
 
+        /// <summary>
+        /// Returns the top disc, or 0 for an empty tower; 0 is also the smallest disc's number, so
+        /// the rule checks below use GetSize rather than this value to detect an empty tower.
+        /// </summary>
         public int GetTop(Tower tower)
         {
             int size = GetSize(tower);
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// Writes disc into the first free slot without comparing disc sizes; on a full tower the
-        /// write throws IndexOutOfRangeException.
+        /// write throws IndexOutOfRangeException. Use CanMove or Apply where the rules must hold.
         /// </summary>
         public void Add(Tower tower, int disc)
         {
@@ -165,6 +171,7 @@
 
         /// <summary>
         /// Moves the top disc of from onto to; from must hold a disc and to must have a free slot.
+        /// Disc sizes are not compared; CanMove tells whether the move is legal.
         /// </summary>
         public void Move(Tower from, Tower to)
         {
@@ -176,6 +183,62 @@
 
             aTo[lenTo] = aFrom[lenFrom - 1];
             aFrom[lenFrom - 1] = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the top disc of from may go onto to under the rules: from holds a disc,
+        /// to is a different tower with a free slot, and to is empty or its top disc is larger.
+        /// </summary>
+        public bool CanMove(Tower from, Tower to)
+        {
+            if (from == to) return false;
+            int lenFrom = GetSize(from);
+            int lenTo = GetSize(to);
+            if (lenFrom == 0) return false;
+            int[] aTo = GetStack(to);
+            if (lenTo >= aTo.Length) return false;
+            if (lenTo == 0) return true;
+            int[] aFrom = GetStack(from);
+            return aTo[lenTo - 1] > aFrom[lenFrom - 1];
+        }
+
+        /// <summary>
+        /// Plays a recorded move after checking it: move.disc must be the top of move.from and the
+        /// move must pass CanMove. Otherwise throws InvalidOperationException and leaves the board
+        /// untouched.
+        /// </summary>
+        public void Apply(HanoiTower.Move move)
+        {
+            int size = GetSize(move.from);
+            if (size == 0 || GetStack(move.from)[size - 1] != move.disc)
+            {
+                throw new InvalidOperationException("Disc " + move.disc + " is not on top of " + move.from);
+            }
+            if (!CanMove(move.from, move.to))
+            {
+                throw new InvalidOperationException("Illegal move " + move);
+            }
+            Move(move.from, move.to);
+        }
+
+        /// <summary>
+        /// Lists every move CanMove allows on this board, from-towers in order A, B, C and then
+        /// to-towers in the same order; each entry names the disc that would move.
+        /// </summary>
+        public List<HanoiTower.Move> LegalMoves()
+        {
+            var result = new List<HanoiTower.Move>();
+            for (int f = 0; f < 3; f++)
+            {
+                Tower from = ToTower(f);
+                for (int t = 0; t < 3; t++)
+                {
+                    Tower to = ToTower(t);
+                    if (!CanMove(from, to)) continue;
+                    result.Add(new HanoiTower.Move(GetTop(from), from, to));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -191,6 +254,54 @@
                 if (C[i] == disc) return new Location(disc, Tower.C, i);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the board follows the layout and the rules: each tower array has level
+        /// slots, filled slots come before any -1, every disc 0 .. level - 1 appears exactly once,
+        /// and on each tower the discs get strictly smaller from the bottom up. A disc lifted into
+        /// hover sits on no tower, so the board is not valid until it is placed back.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (level < 0 || A == null || B == null || C == null) return false;
+            bool[] seen = new bool[level];
+            for (int t = 0; t < 3; t++)
+            {
+                int[] a = GetStack(ToTower(t));
+                if (a.Length != level) return false;
+                bool ended = false;
+                int below = level;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    int d = a[i];
+                    if (d == -1)
+                    {
+                        ended = true;
+                        continue;
+                    }
+                    if (ended) return false;
+                    if (d < 0 || d >= level || seen[d]) return false;
+                    if (d >= below) return false;
+                    seen[d] = true;
+                    below = d;
+                }
+            }
+            for (int d = 0; d < level; d++)
+            {
+                if (!seen[d]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the board is valid and every disc sits on B or every disc sits on C, the two
+        /// targets Solve aims for; all discs on A is the starting position, not a solved one.
+        /// </summary>
+        public bool IsSolved()
+        {
+            if (!IsValid()) return false;
+            return GetSize(Tower.B) == level || GetSize(Tower.C) == level;
         }
 
         /// <summary>
@@ -343,6 +454,28 @@
     }
 
     /// <summary>
+    /// Replays moves on a clone of state and reports whether the start is valid, every move is
+    /// legal and the board ends solved; the input state is not changed.
+    /// </summary>
+    public static bool Verify(GameState state, List<Move> moves)
+    {
+        if (!state.IsValid()) return false;
+        var board = state.Clone();
+        foreach (Move move in moves)
+        {
+            try
+            {
+                board.Apply(move);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+        return board.IsSolved();
+    }
+
+    /// <summary>
     /// Records and applies moves that bring disc and all lower-numbered discs onto to. If disc is
     /// elsewhere, the lower discs go to the third tower, disc moves, then the lower discs follow
     /// it. E.g. A = [1, 0] with to = B gives 0: A-&gt;C, 1: A-&gt;B, 0: C-&gt;B.
